The mouse event filter can lose the last event of a drag. Its worker thread decides to stop and clears its running flag without holding the lock that `HandleMouseEvent` uses. An event that arrives in that gap is stored, but no thread starts to deliver it. The worker is also a foreground thread, so a pending burst can keep the process from exiting. Owners have no way to stop a burst when an editor or container goes away. The filter should never drop the final rectangle and should not block shutdown. Callers also need a public `Cancel()` that drops the pending rectangle and ends the worker at once.

The filter turns a stream of mouse rectangles into at most one callback per quiet period. `HandleMouseEvent` stores the latest rectangle under `_utilityLock` and sets `_newEvent`. The first call after an idle period also sets `_run` and starts a thread running `MouseEventFilterThreadRun`. That thread sleeps `FILTER_DELAY` milliseconds, checks `_newEvent`, and either delivers the stored rectangle to the captured handler or sets `_run = false` and leaves. `ProcessMouseEvent` is the consumer side. It copies the rectangle out and clears `_newEvent`. The containers and the editor call it from their cross-thread handlers, probably after marshalling to the UI thread.

The weakness is in how the worker decides to stop. It reads `_newEvent` with no lock at all, and it writes `_run = false` with no lock either. Meanwhile `HandleMouseEvent` decides between "start a thread" and "just overwrite the rectangle" by reading `_run` inside `_dataLock`. That produces a real interleaving. The worker wakes and reads `_newEvent` as false, because the consumer has already processed the previous rectangle. Before the worker writes `_run = false`, the UI thread calls `HandleMouseEvent(10, 20, 0, 0)`. It sees `_run` still true, takes the else branch, stores (10, 20) and sets `_newEvent`. Then the worker sets `_run = false` and exits.

The rectangle (10, 20) is now stranded. `_newEvent` is true but no thread exists, and none starts until the user moves the mouse again. For the editor's position filter, the item simply does not move to its final position when the drag ends. Under the new lines, the same sequence cannot split like that. The worker's check of `_newEvent` and its write of `_run = false` both happen while it holds `_dataLock`. So `HandleMouseEvent` either runs before the check, and the worker sees `_newEvent` true and delivers (10, 20). Or it runs after the exit, sees `_run` false, and starts a fresh thread that delivers (10, 20) after the next delay.

The cleanest way to hold `_dataLock` around the stop decision is to take it on every wake. So I replace `Thread.Sleep(FILTER_DELAY)` with `Monitor.Wait(_dataLock, FILTER_DELAY)` inside a `lock (_dataLock)`. The wait releases the lock while the worker idles, so `HandleMouseEvent` is never held up for the length of the delay. The wait also gives a way to wake the worker early, which cancellation needs. When no one pulses, the timeout gives the same 200 millisecond cadence as before. Inside the data lock the worker takes `_utilityLock` to test `_newEvent` and copy the coordinates. That is the same order `HandleMouseEvent` already uses, data lock first and utility lock second. `ProcessMouseEvent` only ever takes the utility lock. So there is one consistent lock order and no deadlock from ordering.

The handler call must stay outside both locks. The handlers on the container and editor side probably invoke onto the UI thread and call `ProcessMouseEvent` there. The UI thread may at the same moment be inside `HandleMouseEvent`, waiting for `_dataLock`. If the worker held that lock while blocking on the UI thread, the two would deadlock. So the lock block ends once the rectangle is copied into the locals, and the handler runs afterwards. The compiler is satisfied about the locals: every path out of the lock block either returns or has assigned all four.

I considered another fix: mark `_run` and `_newEvent` volatile and leave the loop as it is. That does not close the window. The fault is not a stale read. It is a check-then-act across two threads, and only a shared lock around both the check and the act fixes it. I also considered a permanent worker thread that never exits. That would change the filter's idle behaviour, and every filter instance would hold a thread for its whole life. The containers create three filters each. Starting a thread per burst is what the file already does, and it can stay.

Cancellation needs an owner-visible entry point, so I add a public `Cancel()`. It takes `_dataLock` and, inside it, the utility lock to clear `_newEvent`. It sets `_run = false`, increments a new `_generation` counter, and calls `Monitor.PulseAll(_dataLock)` so a waiting worker wakes immediately. Each worker is started with the generation current at its start, passed through a `ParameterizedThreadStart`. On every wake it compares that value with `_generation` and returns at once on a mismatch.

The generation check matters because of one particular case. After `Cancel`, a new `HandleMouseEvent` may arrive before the old worker has woken. The new call sees `_run` false and starts a second worker. The old worker must then neither deliver nor touch `_run`, which now belongs to the new burst. Checking `_run` alone would let the old worker keep running alongside the new one. The generation mismatch makes it bow out cleanly.

`Cancel` can be called from inside a handler on the worker thread. The worker does not hold `_dataLock` at that point, so there is no self-deadlock. For the same reason `Cancel` deliberately does not join the thread. A handler call that already left the lock block still completes, and the doc comment says so.

`HandleMouseEvent` also gets simpler. The two branches stored the rectangle identically, so the store now happens once, before the start decision, inside `_dataLock`. That ordering is safe. A running worker cannot observe the store halfway, because it reads under the utility lock. A newly started worker cannot wake before the store completes, because it needs `_dataLock` first. The new thread is marked `IsBackground` and given a name. A foreground worker with a pending burst could otherwise delay process exit by a delay period or more. A worker also keeps delivering every period as long as the consumer does not process, so it could keep the process alive indefinitely. The existing comment already calls this a background thread, and now it truly is one. The null check before `Start` goes, since a freshly constructed thread is never null.

Several comments have to follow. The summary on `_dataLock` said it only guarded starting the thread. It now guards the run flag and the generation, and it is the wait object, so it states the lock order. `_run` and `_newEvent` get doc comments saying which lock guards each. The `FILTER_DELAY` summary gains "or sooner when the burst is cancelled". The comment in the stop branch now explains why clearing `_run` under the lock is what keeps the final event from being lost. A short comment by the handler call records why it runs outside the locks. The comment about capturing the handler list once is still true and stays.

Some behaviour is deliberately unchanged. Delivery still repeats each period while `_newEvent` is true and stops at the first wake after the consumer processes. `ProcessMouseEvent` still clears the flag under the utility lock, and its comment about stopping "at its next wake unless another event arrives" still holds. The public event accessors are untouched, and so are the `HandleMouseEvent` and `ProcessMouseEvent` signatures. Every existing subscription and call site compiles as before.

A test should fire `HandleMouseEvent`, process each delivery from the handler, and then send one more rectangle right after the processing. It should assert that this last rectangle is always delivered, repeated many times to exercise the interleaving. Other tests should pin down the following. `Cancel` with a pending rectangle leads to no further delivery. `Cancel` followed immediately by `HandleMouseEvent(5, 5, 0, 0)` delivers (5, 5) exactly once per period from a single worker. `Cancel` called from within a handler returns without hanging. `Cancel` with no burst running is harmless, and the next event still starts a worker.

@@ -11,13 +11,14 @@
     {
         /// <summary>
         /// Quiet period in milliseconds: the worker thread wakes this often and stops after a
-        /// period with no new event.
+        /// period with no new event, or sooner when the burst is cancelled.
         /// </summary>
         private const int FILTER_DELAY = 200;
 
         /// <summary>
-        /// Guards starting the worker thread; the coordinate fields are guarded by the utility
-        /// lock.
+        /// Guards the worker state (<see cref="_run"/> and <see cref="_generation"/>) and is the
+        /// object the worker waits on between wakes; the coordinate fields are guarded by the
+        /// utility lock. When both locks are taken, this one is always taken first.
         /// </summary>
         private object _dataLock = new object();
 
@@ -32,8 +33,24 @@
         private int _width;
         private int _height;
 
+        /// <summary>
+        /// True while a worker thread is alive and will deliver pending events; only changed
+        /// under the data lock, so a new event never lands between the worker's last check and
+        /// its exit.
+        /// </summary>
         private bool _run;
+
+        /// <summary>
+        /// True while a rectangle is pending that the consumer has not yet processed; guarded by
+        /// the utility lock.
+        /// </summary>
         private bool _newEvent;
+
+        /// <summary>
+        /// Incremented for every worker thread started and by <see cref="Cancel"/>; a worker whose
+        /// generation no longer matches stops at its next wake without delivering.
+        /// </summary>
+        private int _generation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MouseEventFilter"/> class.
@@ -67,35 +84,27 @@
             // the stored rectangle, so only the latest one is kept.
             lock (_dataLock)
             {
+                lock (_utilityLock)
+                {
+                    _newEvent = true;
+
+                    _x = x;
+                    _y = y;
+                    _width = width;
+                    _height = height;
+                }
+
                 if (!_run)
                 {
                     _run = true;
-
-                    _eventThread = new Thread(new ThreadStart(MouseEventFilterThreadRun));
-
-                    lock (_utilityLock)
-                    {
-                        _newEvent = true;
-
-                        _x = x;
-                        _y = y;
-                        _width = width;
-                        _height = height;
-                    }
-
-                    if (_eventThread != null) _eventThread.Start();
-                }
-                else
-                {
-                    lock (_utilityLock)
-                    {
-                        _newEvent = true;
-
-                        _x = x;
-                        _y = y;
-                        _width = width;
-                        _height = height;
-                    }
+                    _generation++;
+
+                    // Background thread, so a pending burst never keeps the process alive on exit.
+                    _eventThread = new Thread(new ParameterizedThreadStart(MouseEventFilterThreadRun));
+                    _eventThread.IsBackground = true;
+                    _eventThread.Name = "MouseEventFilter";
+
+                    _eventThread.Start(_generation);
                 }
             }
         }
@@ -124,11 +133,38 @@
         }
 
         /// <summary>
+        /// Cancels the current burst.<para />
+        /// Drops any pending rectangle and lets the worker thread end at once instead of at its
+        /// next wake, so no further handler call is started for events handled before this call.
+        /// A handler call already in progress still finishes. The next
+        /// <see cref="HandleMouseEvent"/> starts a fresh burst. Safe to call from a handler and
+        /// when no burst is running.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_dataLock)
+            {
+                lock (_utilityLock)
+                {
+                    _newEvent = false;
+                }
+
+                _run = false;
+                _generation++;
+
+                Monitor.PulseAll(_dataLock);
+            }
+        }
+
+        /// <summary>
         /// Mouse event filter thread run.<para />
         /// Runs a mini loop to filter mouse events on a seperate thread
         /// </summary>
-        private void MouseEventFilterThreadRun()
-        {
+        /// <param name="state">The generation this worker was started for.</param>
+        private void MouseEventFilterThreadRun(object state)
+        {
+            int generation = (int)state;
+
             // The handler list is captured once, so subscribers added while the thread runs are
             // not called until the next burst.
             EvlerioMouseEventHandler tempHandler = _eventHandler;
@@ -137,32 +173,43 @@
 
             // Every quiet period the latest rectangle is delivered on this background thread;
             // handlers must marshal to the UI thread themselves.
-            while (_run)
-            {
-                Thread.Sleep(FILTER_DELAY);
-
-                if (_newEvent)
-                {
+            while (true)
+            {
+                lock (_dataLock)
+                {
+                    // Waiting on the data lock instead of sleeping lets Cancel wake the worker early.
+                    Monitor.Wait(_dataLock, FILTER_DELAY);
+
+                    // Cancelled while waiting (or before): stop without delivering and without
+                    // touching the run flag, which may already belong to a newer burst.
+                    if (generation != _generation) return;
+
                     lock (_utilityLock)
                     {
+                        if (!_newEvent)
+                        {
+                            // No new event arrived during the last delay, so the loop ends and the
+                            // next event starts a fresh thread. The flag is cleared under the data
+                            // lock, so an event arriving now either is seen here or finds the flag
+                            // already cleared and starts that thread itself.
+                            _run = false;
+                            return;
+                        }
+
                         __x = _x;
                         __y = _y;
                         __width = _width;
                         __height = _height;
                     }
-
-                    if (tempHandler != null)
-                    {
-                        EvlerioMouseEventArgs e = new EvlerioMouseEventArgs(__x, __y, __width, __height);
-
-                        tempHandler(this, e);
-                    }
-                }
-                else
-                {
-                    // No new event arrived during the last delay, so the loop ends and the next
-                    // event starts a fresh thread.
-                    _run = false;
+                }
+
+                // Handlers run outside both locks, so they may call ProcessMouseEvent, Cancel or
+                // HandleMouseEvent, or block on the UI thread, without deadlocking.
+                if (tempHandler != null)
+                {
+                    EvlerioMouseEventArgs e = new EvlerioMouseEventArgs(__x, __y, __width, __height);
+
+                    tempHandler(this, e);
                 }
             }
         }
